A texture tile source reads its layer's language, imagery type, style, label, road and hill-shading options once, when it is created. If the layer changes afterwards, the source keeps requesting the old imagery, and nothing on it can say that it is out of date. Code holding a source should be able to ask whether a given layer still calls for the imagery that source fetches. The answer should be yes when only options that do not affect the requests have changed, so that sources are not rebuilt needlessly. What is requested today must stay the same.

The constructor copies `Language` from the layer and calls `GetLayerSettings` once, before any tile is loaded. From then on the source works from its own copy. The header comment says so directly: the settings sit in readonly fields, and later changes to the layer object do not reach this source. That is a sound choice for consistency, since every request from one source describes the same imagery, but it leaves a gap for whoever holds the source.

The gap is that the source can go stale silently. Take a source built from a layer whose `Language` is `SystemLanguage.English`. If the layer is later set to `SystemLanguage.French`, `LoadTextureTileAsync` still passes the copied English value to `SystemLangaugeConverter.ToCultureCode`. The `language` field is private, so a holder cannot compare it with the layer. It can only rebuild on every suspicion, or do its own bookkeeping about what the layer looked like at construction.

One answer is to let the source update itself, by making the fields mutable and re-reading the layer. I don't want that. `LoadTextureTileAsync` continues off the Unity main thread after `ConfigureAwait(false)`, so mutable settings could be swapped while requests are in progress, and one source could hand out tiles of two kinds. The readonly design avoids that problem, and I prefer to keep it and add a question the holder can ask.

So I add `HasSameSettingsAs`, which takes a `DefaultTextureTileLayer` and returns a bool. It changes nothing, starts no request and cancels none. The holder decides what to do with a negative answer, most naturally by creating a fresh source from the layer. That keeps the policy of when to reload outside the class, and leaves the knowledge of which options matter inside it, where the requests are built.

The next question is what to compare. One possibility is to run `GetLayerSettings` again for the given layer and compare the resulting name and dictionary with the stored ones. That rebuilds every request string just to answer a yes-or-no question that may be asked often, and needs a dictionary comparison on top. It would also still need the language handled separately, because that is not among the outputs of that method. Comparing the options themselves is cheaper and easier to read.

I therefore keep a small private snapshot, `LayerOptions`, holding the language, imagery type, style, label switch, road switch and hill-shading switch. The constructor builds one where it used to copy the language alone. The separate `language` field goes away, because two copies of the same value would only invite confusion, and the culture code is now computed from `layerOptions.Language`. For any given layer that is the same value as before, so the culture code passed to the request does not move.

A plain comparison of all six options would be too strict. The style and hill-shading parameters are added only when the layer's `ImageryType` is `MapImageryType.Symbolic`. On any other imagery type those two options have no influence on what is fetched, and reporting a mismatch would make a holder throw away perfectly good tiles. `Matches` compares language, imagery type, labels and roads first, and looks at style and hill shading only for symbolic imagery.

Two examples show the behaviour. A symbolic source is built with `IsHillShadingEnabled` false, and the layer then turns it on. Today the source goes on without hill shading and offers no sign of it; with the new method the first four comparisons agree, the imagery type is `Symbolic`, the switches are false and true, and the answer is false. With an aerial layer and the same flip, the answer is true, because the method returns before it reaches the switch.

The imagery type itself needs no special care. By the time the style rule is reached both snapshots are known to have the same type, so testing one of them is enough. A move from aerial to symbolic already returns false at the first condition, whatever the style and hill shading are. An option that is changed and then changed back gives true again, which is right: only the current values matter, not the history.

The language is always compared, even on a layer with labels turned off. It may look irrelevant there, but the culture code goes into every call to `GetTileDataAsync`, so the request does differ. I would rather follow what is actually sent than guess what the service does with it. In the same spirit, if two style values happened to produce the same parameters, the answer would be an unneeded false. That costs a rebuild at most, and never leaves wrong imagery in place.

The weak point of this design is that two places now have to agree. `GetLayerSettings` still reads the layer directly, and a future option read there but missing from `LayerOptions` would go unnoticed by the comparison. Feeding the snapshot into `GetLayerSettings` would tie them more tightly, but it means rewriting every condition in a method whose output must not change. I settle for stating the rule in that method's summary and beside the symbolic check, which is where someone adding an option will be working.

Creating the snapshot reads plain options from the layer, just as the constructor already does. The call should be made from the thread that changes the layer, and I say so in the documentation, since a layer being altered halfway through the read could give a mixed snapshot. The snapshot itself has only readonly fields, so the loading code can use its language from any thread without coordination.

For callers, the constructor signature is untouched. The tile layer loader creates the source with the layer, the session initializer, the client task, the semaphore, itself, the key validator and the tile ids, and that call compiles and behaves as it does now. Nothing asks the new question yet. Using it to refresh sources is a separate step, and how the loader handles tiles that are already on their way still has to be checked before that is done.

Tests should pin down that a source matches the unchanged layer it was built from, and that changing language, imagery type, labels or roads each turns the answer to false. Style and hill shading need a case for each side: false on a symbolic layer, true on an aerial one. A change followed by its reversal should match again. One more check is worth having: after the layer's language changes, a load still uses the culture code of the original language, so the snapshot really is a copy.

@@ -5,7 +5,9 @@
  * imagery client task and a session key, asks the client for that tile's image data with the
  * stored settings, and turns the bytes into a TextureTile. A missing client, session key or
  * response yields null instead of a tile. Because the settings are stored in readonly fields,
- * later changes to the layer object do not reach this source.
+ * later changes to the layer object do not reach this source. The options they came from are kept
+ * as well, so HasSameSettingsAs can tell whether a layer still asks for the imagery that this
+ * source fetches.
  */
 using Microsoft.Geospatial;
 using Microsoft.Maps.Unity;
@@ -19,9 +21,60 @@
 internal class TextureTileSource : ImagerySourceBase
 {
     /// <summary>
-    /// Copied from the layer at construction and turned into a culture code on each request.
-    /// </summary>
-    private readonly SystemLanguage language;
+    /// A copy of the layer options that decide what is requested, taken at one moment.
+    /// </summary>
+    private sealed class LayerOptions
+    {
+        /// <summary>Turned into a culture code on each request.</summary>
+        public readonly SystemLanguage Language;
+
+        private readonly MapImageryType imageryType;
+        private readonly MapImageryStyle imageryStyle;
+        private readonly bool areLabelsEnabled;
+        private readonly bool areRoadsEnabled;
+        private readonly bool isHillShadingEnabled;
+
+        /// <summary>Copies the current options of the layer.</summary>
+        public LayerOptions(DefaultTextureTileLayer textureTileLayer)
+        {
+            Language = textureTileLayer.Language;
+            imageryType = textureTileLayer.ImageryType;
+            imageryStyle = textureTileLayer.ImageryStyle;
+            areLabelsEnabled = textureTileLayer.AreLabelsEnabled;
+            areRoadsEnabled = textureTileLayer.AreRoadsEnabled;
+            isHillShadingEnabled = textureTileLayer.IsHillShadingEnabled;
+        }
+
+        /// <summary>
+        /// Returns true if both sets of options lead to the same tile requests.
+        /// </summary>
+        public bool Matches(LayerOptions other)
+        {
+            if (Language != other.Language ||
+                imageryType != other.imageryType ||
+                areLabelsEnabled != other.areLabelsEnabled ||
+                areRoadsEnabled != other.areRoadsEnabled)
+            {
+                return false;
+            }
+
+            // Style and hill shading are sent only for symbolic imagery, so on an aerial layer a
+            // change to them does not change what is requested.
+            if (imageryType != MapImageryType.Symbolic)
+            {
+                return true;
+            }
+
+            return imageryStyle == other.imageryStyle &&
+                isHillShadingEnabled == other.isHillShadingEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Copied from the layer at construction; supplies the language of each request and is what
+    /// HasSameSettingsAs compares against.
+    /// </summary>
+    private readonly LayerOptions layerOptions;
 
     private readonly SessionInitializer sessionInitializer;
 
@@ -62,7 +115,9 @@
             StringDecoder.Decode(new byte[] { 1, 76, 85, 108, 117, 100, 71, 86, 121, 98, 109, 70, 115, 86, 71, 86, 52, 100, 72, 86, 121, 90, 86, 82, 112, 98, 71, 86, 81, 99, 109, 57, 50, 97, 87, 82, 108, 99, 103, 61, 61 }),
             textureTileLayer, false, networkThrottle, tileLayerLoader, developerKeyValidator, tiles)
     {
-        language = textureTileLayer.Language;
+        // Copied together with the settings computed below, so the kept options describe exactly
+        // what this source requests.
+        layerOptions = new LayerOptions(textureTileLayer);
         this.sessionInitializer = sessionInitializer;
         this.imageryClient = imageryClient;
         // The settings are computed here, before any tile is loaded, so every request from this
@@ -88,7 +143,7 @@
 
         // The session key is passed along with the language, so the culture code can depend on the
         // session.
-        string cultureCode = SystemLangaugeConverter.ToCultureCode(language, sessionKey);
+        string cultureCode = SystemLangaugeConverter.ToCultureCode(layerOptions.Language, sessionKey);
         ImageResult? result = await client.GetTileDataAsync(tileId, layerName, layerParameters, cultureCode, sessionKey, cancellationToken)
             .ConfigureAwait(false);
 
@@ -102,8 +157,24 @@
     }
 
     /// <summary>
+    /// Tells whether the layer, as it is now, asks for the same imagery that this source fetches.
+    /// </summary>
+    /// <remarks>
+    /// Options that do not affect the requests, such as the style of an aerial layer, are ignored.
+    /// The source itself is not changed; when the result is false, a new source is needed to fetch
+    /// the layer's current imagery. Call this from the thread that changes the layer.
+    /// </remarks>
+    /// <param name="textureTileLayer">The layer whose current settings are compared.</param>
+    /// <returns>True if a new source for the layer would send the same tile requests.</returns>
+    public bool HasSameSettingsAs(DefaultTextureTileLayer textureTileLayer)
+    {
+        return layerOptions.Matches(new LayerOptions(textureTileLayer));
+    }
+
+    /// <summary>
     /// Builds the request layer name and parameters from the layer's switches, and is called only
-    /// from the constructor.
+    /// from the constructor. Every option read here must be part of LayerOptions too, or
+    /// HasSameSettingsAs will miss changes to it.
     /// </summary>
     private static void GetLayerSettings(
         DefaultTextureTileLayer textureTileLayer,
@@ -140,7 +211,8 @@
 
         // Starts empty, so aerial layers send no extra parameters.
         layerParameters = new Dictionary<string, string>();
-        // Style and hill-shading parameters are added only for symbolic imagery.
+        // Style and hill-shading parameters are added only for symbolic imagery. LayerOptions.Matches
+        // relies on this and has to follow if another imagery type starts to use them.
         if (textureTileLayer.ImageryType == MapImageryType.Symbolic)
         {
             string styleKeyName = StringDecoder.Decode(new byte[] { 1, 99, 51, 82, 53, 98, 71, 86, 76, 90, 88, 107, 61 });
